The ZT common light controller can only be driven one channel at a time. Anyone who wants all four outputs at the same brightness, or wants to switch them all on or off, or change the trigger mode for all of them, has to write the channel loop themselves and know the valid range. The frame only has an "all channels" form for reading. It would help to have one-call operations that set brightness, on/off and hard/soft trigger for every channel. The cached brightness and trigger state should stay exactly as if each channel had been set by hand.

The controller builds one frame per call: `5A 54`, a command byte, a channel, a value, and the low byte of the sum. `SetLightNum`, `OpenChannel`, `CloseChannel`, `SetHardTrigger` and `SetSoftTrigger` each take a single `channelID`. Three of them also cache state before sending. `SetLightNum` writes `iLightNum[channelID]` and the trigger setters write `bHardTrigger[channelID]`, so that saved parameters match what was sent. The class comment gives the channel range as 0..3. The only whole-controller operation is `ReadAllParam`, which uses the `所有通道` value 0xFF as the channel, and the comment ties FF to the read command only.

Elsewhere this class serves as the program's common light controller. The usual setup step is "all lights to N, all on", and today that is four explicit calls per setting with the range 0..3 hard-coded at the call site. Nothing in the class states how many channels there are except the prose comment.

One option the code itself suggests is to send FF as the channel for brightness, on/off and trigger frames too. I am not doing that. The comment defines FF only for command 04. Sending it with other commands would quietly extend a frame format the hardware may not accept. It would also bypass the per-channel caching in `SetLightNum` and the trigger setters, so `iLightNum` and `bHardTrigger` would go stale. The safer route is for the all-channel helpers to loop and call the existing per-channel methods. Every frame on the wire then stays exactly what it is today, and the caches are filled the same way as by hand.

To keep the range in one place I add a public `ChannelCount` constant of 4, matching the documented 0..3. Callers can then iterate without repeating the literal. The loops run `for (byte channelID = 0; channelID < ChannelCount; channelID++)`. Because the bound is 4, a byte counter cannot wrap, and the loop ends after channel 3. The caches are probably sized for at least the four channels the comment documents. This is worth checking against the base class, but the per-channel methods index them with the same channel numbers callers already pass.

The helpers are `SetAllLightNum(byte lightNum)`, `OpenAllChannels()`, `CloseAllChannels()`, `SetAllHardTrigger()` and `SetAllSoftTrigger()`. They are plain public methods on this class, not overrides. Nothing in the base is changed, and existing callers, including the factory code that constructs `ZTLightControl` with a serial and a light path, keep compiling and behaving as before. The helpers call the virtual per-channel methods, so a subclass that overrides `SetLightNum` still has its override used by the all-channel form.

An example of what goes out: today `SetLightNum(0, 128)` sends `5A 54 01 00 80 2F`, since 0x5A+0x54+0x01+0x00+0x80 is 303, or 0x12F, whose low byte is 2F. The new `SetAllLightNum(128)` sends that frame and then `5A 54 01 01 80 30`, `5A 54 01 02 80 31` and `5A 54 01 03 80 32`, in channel order. It leaves `iLightNum[0..3]` all at 128. `OpenAllChannels()` begins with `5A 54 02 00 01 B1` (sum 177) and continues with B2, B3 and B4 for channels 1 to 3.

The edge cases are few. Frames go out in ascending channel order, one after another, through the same `SendData` path. If sending throws partway through, the earlier channels have been sent and cached while the later ones have not. That is the same result a hand-written loop gives. The read commands already have a true all-channel form, so no read helper is needed.

The class comment needs a sentence stating that the all-channel helpers send one per-channel frame per channel and do not use FF. Otherwise a reader could assume they map to the FF form the comment describes for reads.

A test should pin down three things. `SetAllLightNum` must produce four frames with channels 0 to 3 and correct checksums, and must leave every cached brightness at the given value. `SetAllHardTrigger` followed by `SetAllSoftTrigger` must leave `bHardTrigger` false for all four channels. `ChannelCount` must equal 4.

@@ -8,6 +8,8 @@
     /// channel is 0..3 and S is the low byte of the sum of all preceding bytes. Commands: 01
     /// brightness (0..255), 02 on (value 01) / off (00), 03 hard (01) / soft (00) trigger, 04 read
     /// (channel FF for all, value 00).
+    /// The *All* helpers do not use channel FF: they send the per-channel frame once for each of
+    /// the ChannelCount channels, so the cached brightness and trigger state stay per channel.
     /// </summary>
     public class ZTLightControl : LightControlBase
     {
@@ -22,6 +24,11 @@
             所有通道 = 0xFF,
         }
 
+        /// <summary>
+        /// 通道数 (0..3)
+        /// </summary>
+        public const byte ChannelCount = 4;
+
         public ZTLightControl(string serialPath, string lightpath)
             : base(serialPath, lightpath)
         {
@@ -34,6 +41,17 @@
             SendCommand(ztCommandEnum.亮度, channelID, lightNum);
         }
 
+        /// <summary>
+        /// 所有通道设置同一亮度
+        /// </summary>
+        public void SetAllLightNum(byte lightNum)
+        {
+            for (byte channelID = 0; channelID < ChannelCount; channelID++)
+            {
+                SetLightNum(channelID, lightNum);
+            }
+        }
+
         public override void OpenChannel(byte channelID)
         {
             SendCommand(ztCommandEnum.开关, channelID, 1);
@@ -42,6 +60,28 @@
         public override void CloseChannel(byte channelID)
         {
             SendCommand(ztCommandEnum.开关, channelID, 0);
+        }
+
+        /// <summary>
+        /// 打开所有通道
+        /// </summary>
+        public void OpenAllChannels()
+        {
+            for (byte channelID = 0; channelID < ChannelCount; channelID++)
+            {
+                OpenChannel(channelID);
+            }
+        }
+
+        /// <summary>
+        /// 关闭所有通道
+        /// </summary>
+        public void CloseAllChannels()
+        {
+            for (byte channelID = 0; channelID < ChannelCount; channelID++)
+            {
+                CloseChannel(channelID);
+            }
         }
 
         public override void SetHardTrigger(byte channelID)
@@ -54,6 +94,28 @@
         {
             bHardTrigger[channelID] = false;
             SendCommand(ztCommandEnum.触发模式, channelID, 0);
+        }
+
+        /// <summary>
+        /// 所有通道设为硬触发
+        /// </summary>
+        public void SetAllHardTrigger()
+        {
+            for (byte channelID = 0; channelID < ChannelCount; channelID++)
+            {
+                SetHardTrigger(channelID);
+            }
+        }
+
+        /// <summary>
+        /// 所有通道设为软触发
+        /// </summary>
+        public void SetAllSoftTrigger()
+        {
+            for (byte channelID = 0; channelID < ChannelCount; channelID++)
+            {
+                SetSoftTrigger(channelID);
+            }
         }
 
         public override void ReadLightNum(byte channel)
